Practice mode treats every fact the same. A pair the child gets wrong is retried until it is right and then never comes back on purpose, and a table the child keeps missing is drawn no more often than one they already know. Worse, if every table toggle is off, the next correct answer freezes the game. Practice should bring missed pairs back a few answers later and lean towards tables the child struggles with. It should never hang when no table is ticked, and should simply practise all ten instead. The rule that the second factor never repeats stays.

Today a correct answer in botonOk redraws the pair with rejection sampling. It picks random indices for m1 and m2 in 0..9 and keeps looping until Tablax[m1]'s Toggle is on and m2 differs from m3, the previous second factor. Then it maps index 0 to 10. The comment above that loop already admits that with no table ticked it never exits. In Unity that means the main thread spins inside one button callback and the whole app freezes. A child can untick everything in the table selector, so this is a real path and not just a theoretical one.

The other gap is in what gets practised. The miss branch only shows Fallo, plays the angry animations, bumps Nfal and maybe a voice clip. The pair stays on screen until it is right, and after that the draw is uniform over the ticked tables. Nothing remembers that 7 × 8 was missed, and nothing makes table 7 come up more often for a child who keeps failing it. For a practice mode with no end and no rival, that memory is the whole point of practising.

I want one rewrite of the draw that covers both needs, because both live in the same place. The loop has to become a direct choice anyway, and once it is a direct choice, weighting it and slipping in a review pair cost little. I move the drawing into its own method, NuevaPareja, that writes M1 and M2. The hit branch updates the per-table statistics from the factors it just parsed and then calls it. The order matters: m1 is overwritten by the new draw, so the hit bookkeeping has to read m1 first.

For the first factor I give each table index a weight of 1 plus an extra count in pesoTabla. I sum the weights of the ticked tables, roll Random.Range(0, total), and walk the tables subtracting weights until the roll goes negative. This always ends in one pass, with no retries. If HayTablaMarcada finds no ticked toggle, every table counts as available. That turns the freeze into "practise everything", which is the friendliest reading of an empty selection. Showing an error was an option, but this mode has no place to show one, and keeping the old pair after a correct answer would look broken. With the fallback in place, total is at least 1 whenever the roll happens, so Random.Range never sees an empty range.

The second factor keeps its current rule without a loop. I roll Random.Range(0, 9) and add one when the roll is at or above m3. That covers the nine indices other than m3 evenly, which is the same distribution the rejection loop produced. Since m3 starts at 0, the first draw still avoids index 0, that is 10, just as before. m3 keeps its meaning as the raw index of the last second factor, so its doc comment stays true.

The extra weight changes in a small, bounded way. It grows by one the first time a given pair on screen is missed, capped at PesoMaximo, which is 4. It shrinks by one when a pair from that table is answered right on the first try. I count only the first miss per pair, tracked by parFallado, which NuevaPareja resets. Otherwise a child hammering wrong numbers on one pair would max the weight out in seconds. The cap keeps at least some variety: with tables 3 and 7 ticked and 7 at full weight, table 7 comes up 5 times in 6 rather than always.

A worked example. Tables 3 and 7 are ticked and the child misses two different table-7 pairs. Under the present lines the next first factor is 3 or 7 with half a chance each. Under the new lines the weights are 1 and 3, so 7 appears three times in four. When the child then gets two table-7 pairs right first time, the weight falls back to 0 and the draw is even again.

For review, the first miss on a pair also queues it in repaso as table index times ten plus second-factor index, skipping it if already queued. So at most the hundred possible pairs can ever sit there. Queuing also resets desdeRepaso to 0, and every correct answer adds one. When desdeRepaso reaches AciertosAntesDeRepaso, which is 3, the draw first looks through repaso in order. It takes the first pair whose table is available and whose second index differs from m3, removes it, resets the counter and shows it. The m3 check keeps the no-repeat rule for review pairs too. It also means the missed pair can never come straight back as the very next question. Pairs whose table has since been unticked simply wait until it is ticked again, which respects the selector.

Tracing the queue with the new lines: the child misses 6 × 9, so it is queued and desdeRepaso is 0. The retry is correct and desdeRepaso becomes 1, and the draw is a normal weighted one. Two more hits bring it to 3, and the draw after that third hit serves 6 × 9 again. With the present lines, 6 × 9 would only return by chance, one pair out of up to a hundred.

The index convention follows the existing toggles: the shown value 10 is index 0. So when recording from the parsed m1 and m2, which hold 1..10, I use m1 % 10 and m2 % 10. NuevaPareja maps index 0 back to 10 in the same if-style the file already uses. The first pair in the scene is not drawn by NuevaPareja, but the miss branch reads it through the same parsing, so it is tracked like any other.

Other pieces follow from this. The redraw needs a List, so System.Collections.Generic joins the imports. nvale exists only for the old loop, so that private field goes with it. The Tablax doc describes the old acceptance rule, so I reword it to say tables are drawn only from ticked toggles, with all ten as the fallback, and I add to the header that pairs lean towards missed tables and missed pairs come back. The miss branch's comment about retrying stays true, since the pair still stays on screen. The counters, the voice thresholds, PuntosChico, the effects and the animations are untouched and keep their order around the new calls. Nothing public changes name, so the scene's wiring of Multiplica1 alongside SelecTablas and CambioEscena keeps working.

A test should pin down a few things. With every toggle off, a correct answer returns and shows a pair. The second factor never equals the previous one, including on review pairs. A pair missed once comes back on the draw after the third correct answer and not before. The weight of a table never passes 4 and never drops below 0. It should also check that with weights at 0 the first factor is spread evenly over the ticked tables.

@@ -1,12 +1,14 @@
 /*
  * Runs a practice mode of the multiplication game with no rival and no end. The player types
  * answers on the keypad, and botonOk checks them against the factors on screen, draws a new pair
- * after a correct answer and keeps running counts of hits and misses. Idle teacher animations are
+ * after a correct answer and keeps running counts of hits and misses. New pairs lean towards the
+ * tables the player misses, and missed pairs come back a few answers later. Idle teacher animations are
  * requested every frame, limited to one per 5 seconds by Profeanimada. Voice clips on Voces mark
  * how far hits lead misses, or misses lead hits.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 public class Multiplica1 : MonoBehaviour {
@@ -30,14 +32,13 @@
     public Animator aniprofe;
     private ParticleSystem ps1;
     private ParticleSystem ps2;
-    private bool nvale;
     public int PuntosChico;
     public static bool finconcurso;
     public GameObject teclado;
     public AudioSource SonidoGanar;
     /// <summary>
-    /// Toggles for table 10 at index 0 and tables 1–9 at their own index; a drawn first factor is
-    /// accepted only if its toggle is on.
+    /// Toggles for table 10 at index 0 and tables 1–9 at their own index; first factors are drawn
+    /// only from tables whose toggle is on, or from all ten when none is.
     /// </summary>
     public GameObject[] Tablax;
     public AudioSource musicafondo;
@@ -57,6 +58,25 @@
     /// Raw index of the last second factor, so the next drawn pair cannot repeat it.
     /// </summary>
     private int m3;
+    /// <summary>
+    /// Pairs missed at least once and waiting to be asked again, stored as table index * 10 plus
+    /// second factor index (10 is index 0).
+    /// </summary>
+    private List<int> repaso = new List<int>();
+    /// <summary>
+    /// Correct answers since the last miss was queued or the last review pair was shown.
+    /// </summary>
+    private int desdeRepaso;
+    private const int AciertosAntesDeRepaso = 3;
+    /// <summary>
+    /// Extra draw weight per table, indexed like Tablax; each table weighs 1 plus this value.
+    /// </summary>
+    private int[] pesoTabla = new int[10];
+    private const int PesoMaximo = 4;
+    /// <summary>
+    /// True once the pair on screen has been missed, so it is queued and weighted only once.
+    /// </summary>
+    private bool parFallado;
     public AudioClip audio1,
         audio2,
         audio3,
@@ -184,26 +204,13 @@
         resultadopulsado = int.Parse(BotonesPulsados.text);
         if (resultadopulsado == resultado) {
             BotonesPulsados.text = null;
-            nvale = false;
-            // Same redraw as the contest: loops until table m1 is ticked and m2 differs from the
-            // previous one, then index 0 becomes 10; with no table ticked it never exits.
-            while (nvale == false) {
-                m1 = Random.Range(0, 10);
-                m2 = Random.Range(0, 10);
-                if (Tablax[m1].GetComponent<Toggle>().isOn && m3 != m2) {
-                    nvale = true;
-                }
-            }
-            m3 = m2;
-            if (m1 == 0) {
-                m1 = 10;
-            }
-            if (m2 == 0) {
-                m2 = 10;
-            }
-
-            M1.text = m1.ToString();
-            M2.text = m2.ToString();
+            // A pair answered right at the first try lowers its table's extra weight; this reads
+            // the factors just answered, before NuevaPareja replaces them.
+            desdeRepaso += 1;
+            if (!parFallado && pesoTabla[m1 % 10] > 0) {
+                pesoTabla[m1 % 10] -= 1;
+            }
+            NuevaPareja();
 
             ps1 = Efecto1.GetComponent<ParticleSystem>();
             ps2 = Efecto2.GetComponent<ParticleSystem>();
@@ -242,6 +249,19 @@
             aniprofe.Play("Enfado");
             anichico.Play("Enfado");
             Nfal += 1;
+            // The first miss on a pair raises its table's weight and queues the pair for review.
+            if (!parFallado) {
+                parFallado = true;
+                int tabla = m1 % 10;
+                if (pesoTabla[tabla] < PesoMaximo) {
+                    pesoTabla[tabla] += 1;
+                }
+                int pareja = tabla * 10 + m2 % 10;
+                if (!repaso.Contains(pareja)) {
+                    repaso.Add(pareja);
+                }
+                desdeRepaso = 0;
+            }
             Nfallos.text = "Fallos:" + Nfal.ToString();
             Naciertos.text = "Aciertos:" + Naci.ToString();
             // Misses leading hits by exactly 2 play audio4 and by 6 play audio5; for example, 1
@@ -280,4 +300,95 @@
             Invoke("ProfeBool", 5);
         }
     }
+
+    /// <summary>
+    /// Shows the next pair: a queued review pair when one is due, otherwise a weighted table and
+    /// a second factor different from the previous one. Index 0 is shown as 10.
+    /// </summary>
+    private void NuevaPareja() {
+        int indice1;
+        int indice2;
+        if (!ParejaDeRepaso(out indice1, out indice2)) {
+            indice1 = TablaPonderada();
+            indice2 = Random.Range(0, 9);
+            if (indice2 >= m3) {
+                indice2 += 1;
+            }
+        }
+        m3 = indice2;
+        m1 = indice1;
+        m2 = indice2;
+        if (m1 == 0) {
+            m1 = 10;
+        }
+        if (m2 == 0) {
+            m2 = 10;
+        }
+
+        M1.text = m1.ToString();
+        M2.text = m2.ToString();
+        parFallado = false;
+    }
+
+    /// <summary>
+    /// After AciertosAntesDeRepaso correct answers, takes the oldest queued pair whose table is
+    /// available and whose second factor differs from the previous one.
+    /// </summary>
+    private bool ParejaDeRepaso(out int indice1, out int indice2) {
+        indice1 = 0;
+        indice2 = 0;
+        if (desdeRepaso < AciertosAntesDeRepaso) {
+            return false;
+        }
+        bool todas = !HayTablaMarcada();
+        for (int i = 0; i < repaso.Count; i++) {
+            int a = repaso[i] / 10;
+            int b = repaso[i] % 10;
+            if ((todas || TablaActiva(a)) && b != m3) {
+                repaso.RemoveAt(i);
+                desdeRepaso = 0;
+                indice1 = a;
+                indice2 = b;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a table index among the ticked ones, each weighing 1 plus its pesoTabla entry; with
+    /// no table ticked all ten take part, so the draw always ends.
+    /// </summary>
+    private int TablaPonderada() {
+        bool todas = !HayTablaMarcada();
+        int total = 0;
+        for (int i = 0; i < 10; i++) {
+            if (todas || TablaActiva(i)) {
+                total += 1 + pesoTabla[i];
+            }
+        }
+        int tirada = Random.Range(0, total);
+        for (int i = 0; i < 10; i++) {
+            if (todas || TablaActiva(i)) {
+                tirada -= 1 + pesoTabla[i];
+                if (tirada < 0) {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    private bool HayTablaMarcada() {
+        for (int i = 0; i < 10; i++) {
+            if (TablaActiva(i)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool TablaActiva(int indice) {
+        return Tablax[indice].GetComponent<Toggle>().isOn;
+    }
 }
